Clicking a column header in the list of installed plugins does nothing, so with many plugins it is hard to find one by name, producer or version. Let a header click sort by that column and a repeated click reverse it, with versions ordered numerically.

The constructor handles only one event of the list, SelectedIndexChanged, which refreshes the buttons. Nothing responds to a click on a header, so the rows stay in the order they were filled in. With a WinForms ListView the header looks clickable by default, which makes the missing response more awkward than a plainly static table would be.

I handle ColumnClick and give the list a ListViewItemSorter. The alternative is to clear the items and add them back in a new order, but that drops the selected row on the way, and SelectedPlugin and the buttons depend on it. A sorter moves the existing items, so the selection and each item's Tag go along with them. No sorter is set until the first click, so the list opens in the same order as today. The options form creates this control with its parameterless constructor and sets only Dock, and that keeps working.

Plain text comparison would be wrong for versions: "1.10" sorts before "1.9". I parse both texts with Version.TryParse and compare the parsed values first, then fall back to the text when they are equal. With rows at 1.9 and 1.10, a click on the version header leaves them wherever they were today; afterwards the first click puts 1.9 above 1.10 and the second puts 1.10 on top. Names such as "Beta" and "Alfa" do not parse, so both values are null, compare as equal, and the text decides: Alfa, then Beta.

An empty or unparsable version gives null, which ranks below any parsed one, so those rows come first in ascending order. Doing it this way, rather than parsing only when both sides succeed, keeps the order consistent in a mixed column. Clicking a different header always starts ascending again. A test should pin down the 1.9 and 1.10 case, the reversal, the return to ascending on another column, an empty version, and that the selected plugin is the same before and after sorting.

@@ -7,6 +7,7 @@
  * when the plugin supplies no control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -53,6 +54,7 @@
             Controls.Add(header);
 
             list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            list.ColumnClick += (s, e) => SortBy(e.Column);
             // These handlers read SelectedPlugin without checking for null; they rely on
             // UpdateButtons disabling every button while no row is selected.
             btnOptions.Click += (s, e) => ShowPluginControl(SelectedPlugin.GetPluginOptionsControl(), "Ustawienia dodatku: ", "Dla wskazanego dodatku nie zdefiniowano okna ustawień.");
@@ -68,6 +70,34 @@
         /// item's Tag.
         /// </summary>
         IPluginLegislator SelectedPlugin => list.SelectedItems.Count > 0 ? (IPluginLegislator)list.SelectedItems[0].Tag : null;
+
+        int sortColumn = -1;
+        bool sortDescending;
+
+        /// <summary>
+        /// Sorts the list by the given column, ascending at first; the same column again reverses
+        /// the order.
+        /// </summary>
+        void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            list.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) =>
+            {
+                string xText = x.SubItems[column].Text, yText = y.SubItems[column].Text;
+                // Versions compare by number, so 1.9 comes before 1.10. Any other text parses to
+                // null, which ranks lowest, and is then ordered as text.
+                Version xVersion, yVersion;
+                Version.TryParse(xText, out xVersion);
+                Version.TryParse(yText, out yVersion);
+                int result = Comparer<Version>.Default.Compare(xVersion, yVersion);
+                if (result == 0)
+                {
+                    result = string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return sortDescending ? -result : result;
+            });
+        }
 
         protected override void OnLoad(EventArgs e)
         {
